Setting the download state of resources gives the caller no idea whether anything happened, and it asks for a sync every time. Repeating a wish that is already recorded, withdrawing one that was never made, or passing empty lists still prompts a sync although no row was written. Callers should be told how many changes were actually stored, from both forms of the call, and a sync should be requested only when that number is above zero. Which wishes end up stored must stay as it is. This avoids pointless sync requests and lets callers react to real changes.

Both SetDownloadedState overloads return nothing today. The two-list form walks the download pairs, then the withdrawal pairs, and calls BuildAndExecuteNonQuery for each inside one transaction. After the commit it calls RaiseSyncRequested with no condition at all, and its own comment says this happens even when both lists are null or empty. So a caller cannot tell a real change from a repeat, and neither can the sync request.

The information already exists one level down. BuildAndExecuteNonQuery looks up the stored IsDeleted value and writes in only two cases: an existing row whose IsDeleted equals shouldDownload is updated, and a missing row is inserted when shouldDownload is true. In every other case it falls through without writing. Because it is void, that outcome is dropped at the moment it is known.

I make that private method return a bool, true straight after either write and false at the end. I prefer explicit returns inside the two branches to a separate expression that works out whether a write was due, since such an expression would repeat the branch conditions and could drift away from them. I also leave the result of ExecuteNonQuery out of it: each branch issues a single statement for one sync id, so reaching the statement is the fact I want to report.

The two-list overload then keeps a changeCount, adds one for each true, raises the request only when the count is above zero, and returns the count. The overload that takes a bool passes the number through, so both forms answer alike. I choose a count over a plain yes or no because it costs nothing extra and still answers the simpler question. Callers that ignore the result compile as before when they call the method directly; only a conversion of the method to a delegate with no return value would break, and I should check that none exists.

Take a pair with resource id "r1" and registration id "7", with a stored row whose IsDeleted is false, and a call with shouldDownload true. Today the comparison of false with true fails, nothing is written, and a sync is requested anyway. Afterwards the count is 0 and no sync is requested. If the stored IsDeleted is true, the same call updates the row to false both today and afterwards; the sync is still requested, and the caller now gets 1.

A pair that appears in both lists needs care. If it has no row yet, the first pass inserts one and the second flips it to deleted, so the count is 2 for a single pair. If its row is already wanted, the first pass does nothing and the second flips it, giving 1. I let the number mean rows written instead of distinct pairs, and say so in the comment, because the row really is left in the Modified state and does need a sync. Collapsing such pairs would mean comparing the state before and after, for an input that hardly makes sense.

Failure behaves as it does now. A registration id that is not a number still makes int.Parse throw before the commit, so no count comes back and no sync is requested. One consequence deserves a check: a repeated call can no longer serve as a nudge for rows left unsent by an earlier failed sync. The sync client probably retries those by itself, but that has to be confirmed before anyone relies on it.

Tests should pin down the count for a new wish (1), the same wish again (0), a withdrawal of an unknown pair (0), a withdrawal of a wanted one (1), and null or empty lists (0). They should also check that a sync is requested exactly once in a call with several changes, and not at all when the count is 0. The case of a new pair in both lists is worth fixing at 2, with the row ending as deleted, so the meaning of the number stays settled.

@@ -240,13 +240,14 @@
 
         /// <summary>
         /// Sends the whole list to one side of the two-list overload: true records each pair as
-        /// wanted, false withdraws it.
-        /// </summary>
-        internal void SetDownloadedState(IList<KeyValuePair<string, string>> resourceRegistrationIds, bool shouldDownload) {
+        /// wanted, false withdraws it. Returns the number of rows written, which is zero when every
+        /// pair already had the requested state.
+        /// </summary>
+        internal int SetDownloadedState(IList<KeyValuePair<string, string>> resourceRegistrationIds, bool shouldDownload) {
             if (shouldDownload) {
-                SetDownloadedState(resourceRegistrationIds, null);
+                return SetDownloadedState(resourceRegistrationIds, null);
             } else {
-                SetDownloadedState(null, resourceRegistrationIds);
+                return SetDownloadedState(null, resourceRegistrationIds);
             }
         }
 
@@ -254,21 +255,26 @@
         /// Each pair holds a resource id as key and a registration id as value; the value must
         /// parse as an int device app id. Both lists run in one transaction, download list first. A
         /// pair in both lists therefore ends up not downloaded, because the second pass flips the
-        /// row it just set. SyncRequested is raised after the commit, even when both lists are null
-        /// or empty.
-        /// </summary>
-        internal void SetDownloadedState(IList<KeyValuePair<string, string>> resourceRegistrationIdsToDownload, IList<KeyValuePair<string, string>> resourceRegistrationIdsNotToDownload) {
+        /// row it just set. Returns the number of rows written; a pair in both lists counts twice
+        /// when each pass writes its row. SyncRequested is raised after the commit, and only when
+        /// at least one row was written.
+        /// </summary>
+        internal int SetDownloadedState(IList<KeyValuePair<string, string>> resourceRegistrationIdsToDownload, IList<KeyValuePair<string, string>> resourceRegistrationIdsNotToDownload) {
+            var changeCount = 0;
+
             using (var conn = m_db.CreateConnector()) {
                 using (conn.OpenConnection()) {
                     using (conn.BeginTransaction()) {
                         if (resourceRegistrationIdsToDownload != null) {
                             foreach (var kvp in resourceRegistrationIdsToDownload) {
-                                BuildAndExecuteNonQuery(conn, true, kvp.Key, kvp.Value);
+                                if (BuildAndExecuteNonQuery(conn, true, kvp.Key, kvp.Value))
+                                    changeCount++;
                             }
                         }
                         if (resourceRegistrationIdsNotToDownload != null) {
                             foreach (var kvp in resourceRegistrationIdsNotToDownload) {
-                                BuildAndExecuteNonQuery(conn, false, kvp.Key, kvp.Value);
+                                if (BuildAndExecuteNonQuery(conn, false, kvp.Key, kvp.Value))
+                                    changeCount++;
                             }
                         }
 
@@ -277,7 +283,10 @@
                 }
             }
 
-            RaiseSyncRequested();
+            if (changeCount > 0)
+                RaiseSyncRequested();
+
+            return changeCount;
         }
 
         internal ReadOnlyCollection<string> GetResourcesDownloadedTo(IEnumerable<string> deviceAppIds) {
@@ -309,13 +318,14 @@
         /// with shouldDownload true sets IsDeleted false. A row that already agrees is left
         /// untouched. With no row, only a download wish inserts one, relying on the IsDeleted
         /// default of 0; withdrawing an unknown pair does nothing. A non-numeric registration id
-        /// makes int.Parse throw before the commit.
-        /// </summary>
-        private void BuildAndExecuteNonQuery(IConnector connector, bool shouldDownload, string resourceId, string registrationId) {
+        /// makes int.Parse throw before the commit. Returns true when a row was updated or
+        /// inserted, and false when nothing had to be written.
+        /// </summary>
+        private bool BuildAndExecuteNonQuery(IConnector connector, bool shouldDownload, string resourceId, string registrationId) {
             var syncId = MobileResourceSyncItem.JoinSyncItemId(int.Parse(registrationId), resourceId);
             var isDeleted = GetIsDeletedForSyncId(connector, syncId);
             if (isDeleted != null) {
-                if (isDeleted.Value == shouldDownload)
+                if (isDeleted.Value == shouldDownload) {
                     connector.ExecuteNonQuery(@"
 							update MobileResources set IsDeleted = @IsDeleted,
 								SyncState = @SyncState,
@@ -325,8 +335,10 @@
 								"SyncState", SyncClientItemState.Modified,
 								"ModifiedDate", DateTimeOffsetUtility.ToIso8601(DateTimeOffset.Now),
 								"IsDeleted", !shouldDownload);
+                    return true;
+                }
             } else {
-                if (shouldDownload)
+                if (shouldDownload) {
                     connector.ExecuteNonQuery(@"
 						insert into MobileResources (SyncId, DeviceAppId, ResourceId, SyncState, ModifiedDate)
 						values (@SyncId, @DeviceAppId, @ResourceId, @SyncState, @ModifiedDate)",
@@ -335,7 +347,11 @@
                         "ResourceId", resourceId,
                         "SyncState", SyncClientItemState.Modified,
                         "ModifiedDate", DateTimeOffsetUtility.ToIso8601(DateTimeOffset.Now));
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
